The dive upload reports its sample interval in whole seconds by cutting off the fraction, but sends the depth, pressure, temperature and diagnostic arrays exactly as recorded. A dive sampled every 1500 ms is labelled as one sample per second, so its profile reads a third too short. Anything sampled faster than once a second is labelled with interval 0 and has no usable time axis. We want position times interval to give the real dive time for any positive sample rate, with the four arrays still in step. Whole-second rates, logs without a rate, and zero events must upload as they do today.

The interval is computed as `SampleRateMs / 1000`, and the comment beside it already admits what integer division does: 1500 ms becomes 1 and anything under 1000 ms becomes 0. Meanwhile the sample loop puts one entry per measured sample into each of four lists and copies those lists straight into the payload. Nothing connects the two, so the label and the data agree only when the rate is a whole number of seconds.

The arrays carry no timestamps of their own, so a reader of the payload probably has to multiply position by interval to place a value in time. That makes the mismatch a data error rather than a cosmetic one. At 1500 ms the whole profile is squeezed to two thirds of its length, and descent and ascent look half as fast again as they were. At 500 ms the multiplication gives zero for every entry.

The most direct repair would be to send a fractional interval. I don't want that. The present value is always a whole number, and the receiving side may well parse it as one; the format of this upload is not something to change from the client alone. Sending milliseconds in the same field would be worse, because it would silently alter the meaning of every upload that is correct today. So the interval stays in whole seconds and the arrays have to move to fit it.

For the interval itself I keep the truncated value wherever it is at least 1, and report 1 for a positive rate under a second. Rounding 1500 ms up to 2 would also be consistent once the arrays follow, but it would throw away readings for no gain. With truncation the step is never longer than the recorded spacing for rates of a second or more, so every reading lands in the output at least once, apart from possibly the very last one.

To fill the new time grid I take, for each whole-interval time, the latest sample recorded at or before it. That is a plain integer division of the time by the rate. Interpolating depth is tempting, but the same rule has to serve the diagnostic strings, which cannot be blended, and the pressure, which comes out of `GetUsableSamplePressureValue` and may hold a substitute rather than a measurement. Holding the last known value means every number sent is one the present conversion already produces, and none is borrowed from later in the dive.

Take five samples at 1500 ms with depths 0, 3, 6, 9 and 12 metres. Today the payload says interval 1 with those five values, so the 12 metre reading appears at 4 seconds although it was taken at 6. Under the new rule the interval is still 1, but the depth array becomes 0, 0, 3, 6, 6, 9, 12. That is seven entries, and the last one sits at 6 seconds, where it belongs. Pressure, temperature and diagnostics repeat at the same positions.

Now six samples at 500 ms with depths 0, 1, 2, 3, 4 and 5. Today the interval is 0 and all six values are sent. Afterwards the interval is 1 and the array is 0, 2, 4, standing for 0, 1 and 2 seconds. The reading at 2.5 seconds falls after the last whole second and is not sent. Half of the fast readings go, including any diagnostic state that lasted only one of the skipped samples. That is the price of a whole-second field, and I think a thinner profile with correct times is worth more than a dense one with none.

The alignment has to happen after the loop, not inside it. Each pressure is derived with the help of the previous one through `prevPressure`, and if I skipped samples before conversion that chain would see different neighbours and could give different pressures. So the loop keeps converting every measured sample at the recorded rate, in the same order, and only the finished series is aligned.

With four parallel lists I would have to apply the same selection four times and trust that nobody later forgets one. I would rather hold each sample's converted depth, pressure, temperature and diagnostic together in a small private struct, keep one list of those, align that list once, and split it into arrays at the end. The arrays then cannot drift apart, because they all come from the same list. `List<T>.ConvertAll` does the splitting without a new import. The temperature is still the truncated whole-degree value widened to a float, and the diagnostic is still upper-cased.

Zero events stay out of this. They come from samples with raw bytes and are stored as time points from `GetBuoyancyResetTimepoint`, not as positions in the sample arrays, so their list goes into the payload as before. I presume those time points are measured from the recorded dive and do not lean on the reported interval; that is worth a quick check in the utility, although even if they did, nothing here would alter the numbers.

A few boundaries need care. A whole-second rate returns the converted list untouched, so a 2000 ms or 10000 ms dive keeps its interval, its values and its array lengths. A rate of zero means there is no spacing to work from, and it would also be a zero divisor, so that case keeps interval 0 and the arrays as recorded. When there are no measured samples the last sample time comes out negative, the grid loop never runs, and the arrays are empty, just as now. Times are counted in int milliseconds, which is good for more than twenty days of dive.

The entry point keeps its signature. The export code calls it once per dive with that dive's own sample list and stores the returned JSON string, so it needs no adjustment. What it will notice is limited to dives whose rate is not a whole number of seconds: their arrays generally change length, and for sub-second rates the interval turns from 0 to 1. The loop comment about four index-aligned lists and the remark on integer division both stop being true, so they have to be reworded along with the code.

Tests should go through the JSON. I would pin the 1500 ms and 500 ms examples value by value for depth, and check that all four arrays have equal length and pick the same samples. A 2500 ms case is useful as well, since it gives interval 2 and should select samples 0, 0, 1, 2, 3, 4 from five readings. Then a 2000 ms dive and a zero rate should show unchanged intervals and arrays, and a dive with raw-byte samples mixed in should show that zero events are the same whatever happens to the rest.

@@ -20,6 +20,17 @@
 {
     static class AlbeviaPayloadAssembler
     {
+        private const int MillisecondsPerSecond = 1000;
+
+        // What one measured sample contributes to the payload, already in payload units.
+        private struct ConvertedSample
+        {
+            public float DepthMeter;
+            public float PressureBar;
+            public float TemperatureCelsius;
+            public string Diagnostic;
+        }
+
         public static string CreateAlbeviaWebPayload(UserAccounts userProfiles, DiveLog diveLog, List<DiveLogSample> diveLogSamples)
         {
             AlbeviaWebPayload payload = InitializePayloadWithUserDetails(userProfiles, diveLog, diveLogSamples);
@@ -46,20 +57,17 @@
             string userIdentity = userAccount.IdentityId.IsNullOrEmpty() ? Settings.DeviceUniqueIdentifier : userProfiles.GetLastActiveUser().IdentityId;
             payload.userId = userIdentity;
             payload.userName = userAccount.Config.Email;
-            // This is integer division: a 1500 ms sample rate becomes an interval of 1, and any
-            // rate under 1000 ms becomes 0.
-            payload.interval = diveLog.DiveLogHeader.SampleRateMs / 1000;
+            // The interval is always in whole seconds. The per-sample arrays are brought to the same
+            // spacing when they are populated.
+            payload.interval = GetIntervalSeconds((int)diveLog.DiveLogHeader.SampleRateMs);
 
             return payload;
         }
 
         private static void PopulatePayloadWithSampleValues(AlbeviaWebPayload payload, DiveLog diveLog, List<DiveLogSample> diveLogSamples)
         {
-            List<float> depthList = new List<float>();
-            List<float> pressureList = new List<float>();
-            List<float> temperatureList = new List<float>();
+            List<ConvertedSample> convertedSamples = new List<ConvertedSample>();
             List<float> zeroEventList = new List<float>();
-            List<string> eventsDiagnostic = new List<string>();
 
             // The previous sample's pressure is passed to GetUsableSamplePressureValue; before the
             // first sample it is -1.
@@ -68,9 +76,9 @@
             for (int i = 0; i < diveLogSamples.Count; i++)
             {
                 // Samples carrying raw bytes feed only zeroEvents, and only when their time is
-                // positive. All other samples add one entry each to the depth, pressure,
-                // temperature and diagnostic lists, so those four stay index-aligned with each
-                // other but not with zeroEvents.
+                // positive. Every other sample becomes one ConvertedSample, so its depth, pressure,
+                // temperature and diagnostic stay together when the series is aligned to the
+                // payload interval. zeroEvents is not index-aligned with them.
                 if (diveLogSamples[i].RawBytes != null)
                 {
                     float time = AlbeviaUtil.GetBuoyancyResetTimepoint(diveLog, diveLogSamples[i]);
@@ -83,29 +91,69 @@
                 else
                 {
                     float pressureInBar = AlbeviaUtil.GetUsableSamplePressureValue(diveLogSamples[i], prevPressure);
-                    pressureList.Add(pressureInBar);
 
                     prevPressure = pressureInBar;
 
                     float depthInM = UnitConverter.ConvertDepth(diveLogSamples[i].Depth, diveLog.DiveLogHeader.DepthUnitSystem, 0);
-                    depthList.Add(depthInM);
 
                     // The source temperature unit comes from the dive's depth unit system, and the
                     // Celsius result is truncated to whole degrees before being stored as a float.
                     int temperatureInC = (int)UnitConverter.ConvertTemperature(ParsingUtil.CorrectByteForNegativeTemperature(diveLogSamples[i].WaterTemperature), Settings.ToTemperatureUnits((SettingDefinitions.LengthUnits)diveLog.DiveLogHeader.DepthUnitSystem), SettingDefinitions.TemperatureUnits.CELSIUS);
-                    temperatureList.Add(temperatureInC);
 
                     // Diagnostic strings are upper-cased before they are added.
-                    eventsDiagnostic.Add(AlbeviaUtil.AlbeviaPumpstatusToString(diveLogSamples[i].AlbeviaPumpingStatus).ToUpper());
+                    convertedSamples.Add(new ConvertedSample
+                    {
+                        DepthMeter = depthInM,
+                        PressureBar = pressureInBar,
+                        TemperatureCelsius = temperatureInC,
+                        Diagnostic = AlbeviaUtil.AlbeviaPumpstatusToString(diveLogSamples[i].AlbeviaPumpingStatus).ToUpper()
+                    });
                 }
             }
 
-            payload.depthValuesMeter = depthList.ToArray();
-            payload.pressureValuesBar = pressureList.ToArray();
-            payload.waterTemperatureCelsius = temperatureList.ToArray();
+            // Aligning comes after the loop because each pressure depends on the one recorded before it.
+            List<ConvertedSample> alignedSamples = AlignToInterval(convertedSamples, (int)diveLog.DiveLogHeader.SampleRateMs);
+
+            payload.depthValuesMeter = alignedSamples.ConvertAll(sample => sample.DepthMeter).ToArray();
+            payload.pressureValuesBar = alignedSamples.ConvertAll(sample => sample.PressureBar).ToArray();
+            payload.waterTemperatureCelsius = alignedSamples.ConvertAll(sample => sample.TemperatureCelsius).ToArray();
             payload.zeroEvents = zeroEventList.ToArray();
-            payload.eventsDiagnostic = eventsDiagnostic.ToArray();
+            payload.eventsDiagnostic = alignedSamples.ConvertAll(sample => sample.Diagnostic).ToArray();
             
+        }
+
+        private static int GetIntervalSeconds(int sampleRateMs)
+        {
+            // One second is the shortest interval the payload can express. A rate of 0 stays 0.
+            if (sampleRateMs > 0 && sampleRateMs < MillisecondsPerSecond)
+            {
+                return 1;
+            }
+
+            return sampleRateMs / MillisecondsPerSecond;
+        }
+
+        // Returns one sample per payload interval, so that index * interval is the time into the dive.
+        private static List<ConvertedSample> AlignToInterval(List<ConvertedSample> samples, int sampleRateMs)
+        {
+            // Whole-second rates already match the interval, and without a rate there is no spacing
+            // to work from.
+            if (sampleRateMs <= 0 || sampleRateMs % MillisecondsPerSecond == 0)
+            {
+                return samples;
+            }
+
+            int intervalMs = GetIntervalSeconds(sampleRateMs) * MillisecondsPerSecond;
+            int lastSampleTimeMs = (samples.Count - 1) * sampleRateMs;
+            List<ConvertedSample> alignedSamples = new List<ConvertedSample>();
+
+            for (int timeMs = 0; timeMs <= lastSampleTimeMs; timeMs += intervalMs)
+            {
+                // Integer division picks the latest sample recorded at or before timeMs.
+                alignedSamples.Add(samples[timeMs / sampleRateMs]);
+            }
+
+            return alignedSamples;
         }
 
         private static void AppendOptionsToPayload(AlbeviaWebPayload payload, DiveLog diveLog)
